The paging tests for BusinessMan only check second pages that end exactly at the last row. Nothing pins down the first page, a page past the end of the selection, or a page size larger than the whole selection, which are the cases most likely to go wrong.

Today the search test checks FindByPageIndex twice. Once it asks for page 2 of size 1 over the exclusion selection (B3, B4) and expects B4. Once it asks for page 2 of size 2 over all four salespeople and expects B3, B4. Both pages end exactly on the last row. A mistake in where the first page starts, or in how a page beyond the data is handled, would not show up. A page size that goes past the row count would not show up either. For a paging call these boundaries are where off-by-one errors usually sit.

I would rather add cases than widen the existing assertions, so that each expectation stays easy to read. The first-page and past-the-end checks fit right beside the existing page 2 of size 1 over exclude, since they use the same selection. I give the oversized page its own fact, so a failure there names itself and does not hide the search checks. In that fact I use the same form the existing test uses for the all-rows case, reading the "BuisnessMan" table out of the result. In the exclusion checks I pass the result straight to Ids, as the neighbouring line does.

With exclude selecting B3 and B4, page 1 of size 1 should give B3, and page 3 of size 1 starts after the second row, so it should give no rows. Over all four rows, page 1 of size 10 should give B1, B2, B3, B4 in the same id order the other assertions rely on. Page 2 of size 10 should be empty. I also assert that FindCount stays 4 for that condition, so paging is not mistaken for a change to the count. An empty page is most likely an empty table rather than a missing one, since the existing code indexes Tables["BuisnessMan"] on the result. I assert with Assert.Empty on the ids rather than on a particular exception or null.

No production code changes, and every existing assertion stays as it is. The new checks only add expectations about boundaries the current tests leave open.

@@ -36,10 +36,25 @@
             // Paging takes the page number, counted from 1, then the page size. Page 2 of size 1
             // over B3, B4 is B4; below, page 2 of size 2 over all four is B3, B4.
             Assert.Equal(new[] { "B4" }, Ids(BusinessMan.FindByPageIndex(exclude, 2, 1), "BuisnessManID"));
+            // Page 1 of size 1 starts with B3, and page 3 lies past the end, so it is empty.
+            Assert.Equal(new[] { "B3" }, Ids(BusinessMan.FindByPageIndex(exclude, 1, 1), "BuisnessManID"));
+            Assert.Empty(Ids(BusinessMan.FindByPageIndex(exclude, 3, 1), "BuisnessManID"));
             Assert.Equal(2, BusinessMan.FindCount(exclude).Result);
 
             var all = Condition("businessman", "businessman", "boss");
             Assert.Equal(new[] { "B3", "B4" }, Ids(BusinessMan.FindByPageIndex(all, 2, 2).Result.Tables["BuisnessMan"], "BuisnessManID"));
+            Assert.Equal(4, BusinessMan.FindCount(all).Result);
+        }
+
+        [Fact]
+        public void Page_size_larger_than_the_selection_gives_one_full_page()
+        {
+            using var t = Data();
+            var all = Condition("businessman", "businessman", "boss");
+            // A page size of 10 covers all four on page 1, and page 2 of that size is empty.
+            Assert.Equal(new[] { "B1", "B2", "B3", "B4" }, Ids(BusinessMan.FindByPageIndex(all, 1, 10).Result.Tables["BuisnessMan"], "BuisnessManID"));
+            Assert.Empty(Ids(BusinessMan.FindByPageIndex(all, 2, 10).Result.Tables["BuisnessMan"], "BuisnessManID"));
+            // Paging leaves the count of the whole selection alone.
             Assert.Equal(4, BusinessMan.FindCount(all).Result);
         }
 
